With reduced motion on, every active toy in the knight artwork is drawn as the same small sparkle, so a raised mailbox flag, a talking mouth, a ringing reminder, a playing boombox and an open chest all look alike. Show those five in their opened state instead, completely still, with only a fade in and out as they open and close. The bag and the left arcade have no useful still state and should keep the sparkle. Nothing may change when reduced motion is off, and callers should not need to change.

In Draw, the reduced branch runs before the switch on the region. It asks dock.Frame(r) for a box, draws one Sparkle of size 5 at its centre with o as the alpha, and continues to the next region. No case in the switch is ever reached when reduced is true, so the artwork itself never changes. The only thing that tells one toy from another is where the sparkle sits.

That is a loss of information rather than only a loss of decoration. The Mailbox case turns the flag piece and shows an envelope, the Voice case lowers the mouth and draws seven bars, and the Boombox case draws three notes. These are states that a picture can show without moving. Reduced motion should remove the travelling and shaking, and it can do that while still showing what is open.

The cases already separate the two things I need. The opening amount o controls how far open a toy is, and raw drives the oscillations. If I draw a case with o fixed at 1 and raw fixed at a constant, I get the fully open toy with its clock stopped. The real opening amount can then be used purely as the opacity of that finished picture.

The obstacle is that the drawing code sits inline in the switch, where raw and o are the live values. I therefore move Mailbox, Voice, Reminder and Boombox into private methods that take the values they need, in the shape that Chest already has with its age and o parameters. The switch calls them with raw and o as before, and a new method, Held, calls them with constants.

There is a shorter route: overwrite raw and o just before the switch and push an opacity around it. It would work, but the same two variables would then mean live time in one mode and a frozen pose in the other, and the matching Pop would sit a long way from its push. Separate methods keep the push and the pop a few lines apart and make each frozen value visible beside the toy it belongs to.

Another option is to keep passing the real o and freeze only raw. I reject that because o is also a distance. The flag angle is -o * 1.15 and the mouth shift is o*11, so both pieces would still travel while the toy opens. Fading a finished pose is the only variant here in which nothing changes position.

The fade has to cover the plate and the piece together, so Held pushes a single opacity layer around the whole scene. Halfway through, the home spot is an even mix of the untouched artwork and the opened scene, which is an ordinary cross-fade. Held clamps o to the range 0 to 1 before pushing it. RevisedDock.Opening probably stays in that range already, but the clamp costs nothing and an opacity outside it has no meaning.

Take the mailbox with o at 0.5 and reduced set. Today it gets a size 5 sparkle with alpha 0.5, and the flag stays down. With the new lines the flag is drawn at the full angle of -1.15 and the envelope at its full offset of 9, both inside a layer of opacity 0.5. The envelope's own fill alpha is 0.9, so it ends up at 0.45. At o equal to 1 the angle and the offset are the same and only the layer opacity has changed.

The frozen ages are chosen, not arbitrary. Voice uses age 0, where sin(age*8) is 0 and the mouth is therefore level, while the bars depend on |sin(i)| and come out with half-heights of about 2, 7.05, 7.46, 2.85, 6.54, 7.75 and 3.68. That still reads as a sound level. With o at 1, today's output for the same toy is just one opaque sparkle.

Reminder would look almost at rest at age 0, because its ovals turn by sin(age*27)*.14*o. At Math.PI/54 the sine is 1, so the ovals hold turns of 0.14 and -0.14 and the line tip leans by 3.5. Boombox uses one third, which makes age*Math.PI*3*o equal to pi and leaves the indicator half a turn from home, with the notes offset by about 4.7 on the Y axis. Chest receives 0 and 1 through its existing parameters and needs no change of its own.

Bag and ArcadeLeft stay on the sparkle. The bag's motion is a damped wobble around its home position, so a stopped bag is the same bag. The arcade's star crosses the belt and then restarts, and a star stopped partway says little. Held returns false for any region it has no pose for, and Draw falls back to the sparkle in exactly that case, so a toy added later also gets the sparkle until someone chooses a pose for it.

One side effect deserves attention. The sparkle depends on dock.Frame(r) returning a box, and today a region without one draws nothing under reduced motion. The five held poses take their positions from coordinates in the artwork, so they appear whether or not a frame exists. That matches the animated path, where these cases do not consult the frame either. A null age is still skipped before any of this, and so is a region that does not match only.

The signature of Draw stays as it is. RevisedPaint calls it both with and without a region at the end, and both calls pass reduced already, so they pick up the new behaviour unchanged. With reduced false, the moved bodies evaluate the same expressions in the same order, with age standing where raw stood, so the animated output is the same. The comment above the reduced branch says that every animation becomes a sparkle, which stops being true, so I rewrite it and mention the held poses in the summary and the file header.

A test should pin the stillness first. Rendering a held region with reduced set at two different raw ages that give the same opening amount should produce identical pixels. A second check should render the five regions fully open and confirm that each differs from the plain artwork in its own area, while Bag and ArcadeLeft still show only the sparkle. A third should compare animated frames before and after the move at a few fixed ages, since that path must not shift at all.

@@ -4,7 +4,8 @@
  * squashed. Before a piece moves, its home spot is painted over with the clean plate image, so the
  * gap shows the plate rather than a doubled picture. Draw asks the age callback for each toy
  * region, converts the raw age to an opening amount with RevisedDock.Opening, and dispatches on
- * the region. StrikerForeground redraws the bag and a tail strip using the same wobble formula as
+ * the region. With reduced motion, Held shows most toys already open and only fades them.
+ * StrikerForeground redraws the bag and a tail strip using the same wobble formula as
  * the Bag case.
  */
 using System;
@@ -62,6 +63,8 @@
     /// <summary>
     /// Setting only limits drawing to one region. A null age means the region is idle and draws
     /// nothing. The opening amount o scales most motion and alpha, while raw drives oscillations.
+    /// When reduced is set nothing moves: a toy fades in as a held pose, or as a sparkle if it has
+    /// none.
     /// </summary>
     public static void Draw(DrawingContext dc, Visual visual, RevisedDock dock, Func<DockRegion, double?> age, bool reduced, ImageSource original, ImageSource plate, DockRegion? only = null)
     {
@@ -69,25 +72,12 @@
             if (only.HasValue && r != only) continue;
             if (age(r) is not { } raw) continue;
             double o = RevisedDock.Opening(raw);
-            // Reduced motion replaces every animation with a size-5 sparkle at the region frame's
-            // centre, faded by o.
-            if (reduced) { if (dock.Frame(r) is { } b) Sparkle(dc, b.MidX, b.MidY, 5, o); continue; }
+            // Reduced motion shows a still, opened toy. Regions without such a pose get a size-5
+            // sparkle at the region frame's centre. Both are faded by o.
+            if (reduced) { if (!Held(dc, visual, r, o, original, plate) && dock.Frame(r) is { } b) Sparkle(dc, b.MidX, b.MidY, 5, o); continue; }
             switch (r) {
-                case DockRegion.Mailbox: {
-                    var geo = Poly(425,94,470,80,471,112,443,126,444,190,423,190);
-                    Patch(dc, Square(Rect(418,76,60,119)), plate); Piece(dc, geo, Pt(432,188), original, -o * 1.15);
-                    // The envelope box is 16 by 10, and its Y grows by o*9 as it opens.
-                    var ap = Pt(370,160); var a = new Box(ap.X - 8, ap.Y + o * 9, 16, 10);
-                    dc.DrawRoundedRectangle(Fill(Colors.White, o * .9), null, DockPaint.R(a), 1, 1);
-                    var env = new StreamGeometry(); using (var ctx = env.Open()) { ctx.BeginFigure(P(a.X, a.MaxY), false, false); ctx.LineTo(P(a.MidX, a.MidY), true, true); ctx.LineTo(P(a.MaxX, a.MaxY), true, true); }
-                    dc.DrawGeometry(null, Line(Orange, o, .8), env); break; }
-                case DockRegion.Voice: {
-                    var mouth = Poly(1232,372,1261,350,1294,347,1314,357,1354,345,1407,351,1450,366,1481,390,1499,425,1495,449,1461,453,1423,440,1406,407,1316,383,1294,412,1242,409);
-                    // The mouth rocks by sin(raw*8)*0.055*o and shifts by o*11 on the Y axis.
-                    Patch(dc, Square(Rect(1225,340,290,128)), plate); Piece(dc, mouth, Pt(1363,385), original, Math.Sin(raw*8)*.055*o, 0, o*11);
-                    // Seven bars spaced 3 apart, with half-heights between 2 and 8 set by
-                    // |sin(raw*12+i)|.
-                    var p = Pt(1354,450); for (int i=0;i<7;i++) { double x=p.X+(i-3)*3, h=2+Math.Abs(Math.Sin(raw*12+i))*6; dc.DrawLine(Line(Cyan,o*.8,1.3),P(x,p.Y-h),P(x,p.Y+h)); } break; }
+                case DockRegion.Mailbox: Mailbox(dc,o,original,plate); break;
+                case DockRegion.Voice: Voice(dc,raw,o,original,plate); break;
                 case DockRegion.Bag: {
                     var mask = Oval(Rect(1075,482,191,210)); Patch(dc, Square(Rect(1068,478,205,221)), plate);
                     // A damped wobble: the exp(-1.35*raw) decay shrinks the swing over time, and
@@ -98,22 +88,8 @@
                     // the alpha is 0.5. They stop at raw 0.85.
                     if (raw < .85) { var c = Pt(1162,585); for (int i=0;i<7;i++) { double ang=i*Math.PI*2/7.0, rr=raw*32+9; Sparkle(dc,c.X+Math.Cos(ang)*rr,c.Y+Math.Sin(ang)*rr,2.5,1-raw/.85);} }
                     break; }
-                case DockRegion.Reminder: {
-                    var left=Oval(Rect(678,575,85,66)); var door=Oval(Rect(774,573,87,66)); Patch(dc,left,plate); Patch(dc,door,plate);
-                    // The two ovals turn by equal and opposite angles, and the line tip leans by
-                    // ang*25.
-                    double ang=Math.Sin(raw*27)*.14*o; Piece(dc,left,Pt(705,582),original,ang); Piece(dc,door,Pt(832,582),original,-ang);
-                    var heart=Pt(770,599); dc.DrawLine(Line(Yellow,o,1.7),P(heart.X,heart.Y),P(heart.X+ang*25,heart.Y+5));
-                    foreach(double x in new double[]{667,873}) { var s=Pt(x,590); Sparkle(dc,s.X,s.Y+Math.Sin(raw*8)*2,3,o);} break; }
-                case DockRegion.Boombox: {
-                    // The rotation is wrapped in a vertical scale by H/W and its inverse, so the
-                    // turn follows the oval's proportions. No plate is needed here because the
-                    // rotated image fills the same oval clip.
-                    var pivot=Rect(129,422,122,48); var lamp=Affine.Identity.Translate(pivot.MidX,pivot.MidY).Scale(1,pivot.H/pivot.W).Rotate(raw*5.5).Scale(1,pivot.W/pivot.H).Translate(-pivot.MidX,-pivot.MidY);
-                    dc.PushClip(Oval(pivot)); dc.PushTransform(new MatrixTransform(MechanismPaint.ToWpf(lamp))); dc.DrawImage(original,Art); dc.Pop(); dc.Pop();
-                    var indicator=Poly(237,490,258,490,267,508,267,527,293,526,299,539,290,548,265,546,251,535,250,514,237,510);
-                    Patch(dc,Square(Rect(231,484,72,70)),plate); Piece(dc,indicator,Pt(243,501),original,raw*Math.PI*3*o);
-                    for (int i=0;i<3;i++){var p=Pt(220+i*35,310);DockPaint.Text(dc,visual,"♪",p.X+Math.Sin(raw*3+i)*4,p.Y+raw*14,10,true,Fill(Yellow,o*.8));} break; }
+                case DockRegion.Reminder: Reminder(dc,raw,o,original,plate); break;
+                case DockRegion.Boombox: Boombox(dc,visual,raw,o,original,plate); break;
                 case DockRegion.ArcadeLeft: {
                     var belt=Poly(352,542,441,551,455,623,338,614); dc.PushClip(belt); dc.DrawGeometry(Fill(Cyan,o*.1),null,belt);
                     // The star crosses 50 source pixels every 0.9 of raw age and then restarts;
@@ -137,6 +113,69 @@
         // When reduced or idle the angle is 0, so the bag is still redrawn unmoved.
         double a = age is { } raw && !reduced ? Math.Sin(raw*13)*Math.Exp(-raw*1.35)*.2 : 0;
         Piece(dc,Oval(Rect(1075,482,191,210)),Pt(1158,709),original,a,0,-Math.Abs(a)*10);
+    }
+
+    /// <summary>
+    /// Draws a toy fully open at a fixed age and fades the whole scene by o, so nothing changes
+    /// position. Returns false, with nothing drawn, for a region that has no still pose.
+    /// </summary>
+    private static bool Held(DrawingContext dc, Visual visual, DockRegion region, double o, ImageSource original, ImageSource plate)
+    {
+        bool held = true;
+        dc.PushOpacity(Math.Clamp(o,0,1));
+        switch (region) {
+            case DockRegion.Mailbox: Mailbox(dc,1,original,plate); break;
+            // At age 0 the mouth is level, while the bars still differ in height.
+            case DockRegion.Voice: Voice(dc,0,1,original,plate); break;
+            // sin(age*27) is 1 at pi/54, which holds both ovals at their widest turn.
+            case DockRegion.Reminder: Reminder(dc,Math.PI/54,1,original,plate); break;
+            // A third gives the indicator exactly half a turn.
+            case DockRegion.Boombox: Boombox(dc,visual,1/3.0,1,original,plate); break;
+            case DockRegion.Clipboard: Chest(dc,0,1,original,plate); break;
+            default: held = false; break;
+        }
+        dc.Pop(); return held;
+    }
+
+    private static void Mailbox(DrawingContext dc, double o, ImageSource original, ImageSource plate)
+    {
+        var geo = Poly(425,94,470,80,471,112,443,126,444,190,423,190);
+        Patch(dc, Square(Rect(418,76,60,119)), plate); Piece(dc, geo, Pt(432,188), original, -o * 1.15);
+        // The envelope box is 16 by 10, and its Y grows by o*9 as it opens.
+        var ap = Pt(370,160); var a = new Box(ap.X - 8, ap.Y + o * 9, 16, 10);
+        dc.DrawRoundedRectangle(Fill(Colors.White, o * .9), null, DockPaint.R(a), 1, 1);
+        var env = new StreamGeometry(); using (var ctx = env.Open()) { ctx.BeginFigure(P(a.X, a.MaxY), false, false); ctx.LineTo(P(a.MidX, a.MidY), true, true); ctx.LineTo(P(a.MaxX, a.MaxY), true, true); }
+        dc.DrawGeometry(null, Line(Orange, o, .8), env);
+    }
+
+    private static void Voice(DrawingContext dc, double age, double o, ImageSource original, ImageSource plate)
+    {
+        var mouth = Poly(1232,372,1261,350,1294,347,1314,357,1354,345,1407,351,1450,366,1481,390,1499,425,1495,449,1461,453,1423,440,1406,407,1316,383,1294,412,1242,409);
+        // The mouth rocks by sin(age*8)*0.055*o and shifts by o*11 on the Y axis.
+        Patch(dc, Square(Rect(1225,340,290,128)), plate); Piece(dc, mouth, Pt(1363,385), original, Math.Sin(age*8)*.055*o, 0, o*11);
+        // Seven bars spaced 3 apart, with half-heights between 2 and 8 set by |sin(age*12+i)|.
+        var p = Pt(1354,450); for (int i=0;i<7;i++) { double x=p.X+(i-3)*3, h=2+Math.Abs(Math.Sin(age*12+i))*6; dc.DrawLine(Line(Cyan,o*.8,1.3),P(x,p.Y-h),P(x,p.Y+h)); }
+    }
+
+    private static void Reminder(DrawingContext dc, double age, double o, ImageSource original, ImageSource plate)
+    {
+        var left=Oval(Rect(678,575,85,66)); var door=Oval(Rect(774,573,87,66)); Patch(dc,left,plate); Patch(dc,door,plate);
+        // The two ovals turn by equal and opposite angles, and the line tip leans by ang*25.
+        double ang=Math.Sin(age*27)*.14*o; Piece(dc,left,Pt(705,582),original,ang); Piece(dc,door,Pt(832,582),original,-ang);
+        var heart=Pt(770,599); dc.DrawLine(Line(Yellow,o,1.7),P(heart.X,heart.Y),P(heart.X+ang*25,heart.Y+5));
+        foreach(double x in new double[]{667,873}) { var s=Pt(x,590); Sparkle(dc,s.X,s.Y+Math.Sin(age*8)*2,3,o);}
+    }
+
+    private static void Boombox(DrawingContext dc, Visual visual, double age, double o, ImageSource original, ImageSource plate)
+    {
+        // The rotation is wrapped in a vertical scale by H/W and its inverse, so the turn follows
+        // the oval's proportions. No plate is needed here because the rotated image fills the same
+        // oval clip.
+        var pivot=Rect(129,422,122,48); var lamp=Affine.Identity.Translate(pivot.MidX,pivot.MidY).Scale(1,pivot.H/pivot.W).Rotate(age*5.5).Scale(1,pivot.W/pivot.H).Translate(-pivot.MidX,-pivot.MidY);
+        dc.PushClip(Oval(pivot)); dc.PushTransform(new MatrixTransform(MechanismPaint.ToWpf(lamp))); dc.DrawImage(original,Art); dc.Pop(); dc.Pop();
+        var indicator=Poly(237,490,258,490,267,508,267,527,293,526,299,539,290,548,265,546,251,535,250,514,237,510);
+        Patch(dc,Square(Rect(231,484,72,70)),plate); Piece(dc,indicator,Pt(243,501),original,age*Math.PI*3*o);
+        for (int i=0;i<3;i++){var p=Pt(220+i*35,310);DockPaint.Text(dc,visual,"♪",p.X+Math.Sin(age*3+i)*4,p.Y+age*14,10,true,Fill(Yellow,o*.8));}
     }
 
     private static void Chest(DrawingContext dc, double age, double o, ImageSource original, ImageSource plate)
